Several of the namespace handle helpers are harder to follow than the work they do. Finding a handle's container mixes the normal parent lookup, the URI fallback for local file systems and the opening of the result in one deeply nested method. The request for opening a handle is spelled out twice, and the size, name and container path helpers carry needless temporaries or nesting. Please simplify them so that each case reads directly and the open settings are stated once. Results, exceptions and message texts must stay exactly as they are for callers.

The core of the problem is GetContainer. It starts with a container variable set to null and a locator from GetContainerSpecifier, and then does three jobs in one body. If the locator is null it checks whether the handle is on a local file system, works on the URI inside a try block, and otherwise throws a NamespaceTraverseException. After that it tests the locator a second time and opens the container. The reader has to carry two nullable variables through four levels of nesting to learn that there are only four outcomes.

Those outcomes are an opened container below the root, an opened container derived from the URI for a local root, null when that URI cannot be parsed, and an exception for a root that is not local. I want the method to show that directly. The first two differ only in where the locator comes from, so a null-coalescing expression that tries the ordinary specifier and then the fallback describes them well, followed by one early return for null and one open.

The fallback itself deserves its own private method, which I call GetRootContainerSpecifier. Inverting the local file system check puts the throw at the top, so the URI work is no longer wrapped in an else pairing. The try block then covers only the URI handling, as it does today, and the exception for a root that is not local is still raised outside it. The E2030-04 text is carried over character for character, because callers or logs may match on it.

There is also a small redundancy in the URI work. The present code trims trailing slashes from uri, then trims the already trimmed value again while building the base Uri. For a local root at file:///srv/data/ the first trim gives file:///srv/data, the second gives the same string, resolving "." gives file:///srv/, and the last trim gives file:///srv. The new code trims once before and once after, passes through the same values and arrives at the same Root.

The laziness of the fallback matters. The right side of the coalescing operator runs only when GetContainerSpecifier returns null, which is exactly the condition guarding the present branch. A handle with the path a, b, c gets a specifier for a, b and never reaches the local file system check or the throw, now or later. If I computed the fallback up front, every handle that is not local would start throwing, so this ordering is the one thing in GetContainer I would not rearrange.

The second repetition is the open request. GetContainer builds a NamespaceOpenCommand with a locator and OpenAlways set to true, and GetChild builds the same command with its own locator. The two settings belong together for these helpers, and a change to how they open handles would today have to be made twice. A private CreateOpenCommand that takes the locator and returns the filled command states it once.

I considered going further and having that helper run the command too. The obstacle is that GetContainer uses the form of ExecuteExtract that returns the result, while GetChild uses the form with an out parameter. They probably agree, but I would have to check how each treats a missing result before I could merge them. Sharing only the construction removes the duplication that matters and leaves each method's way of extracting its result alone.

GetChild otherwise keeps its meaning. The locator is still rooted at the handle itself, and the path still comes from PathBuilder.Combine over all arguments followed by PathBuilder.Parse. The only difference in the object initialisation is that Locator is assigned before OpenAlways rather than after it. These look like plain settings on a command that has not run yet, so I expect that order to be irrelevant.

GetContainerSpecifier is a smaller case of the same habit. It assigns null to spec in an else branch just to reach the shared return statement. Testing for an empty path first and returning null there leaves the main work, dropping the last segment, unindented. The boundary is unchanged: a path of length zero gives null, while a path with the single segment a gives a specifier with an empty path, not null. That second case is easy to break by writing the comparison wrongly, so it is worth pinning down.

GetFileSize holds the most ceremony for the least work. It stores the stream content in one variable, tests that variable again, and copies the size into another that started at minus one. The whole thing is a conditional chain: the content of the stats if there are any, seen as stream content if it is that, then its FileSize if present, otherwise minus one. With a FileSize of 2048 both forms return 2048, with a null FileSize both return -1, and with a size of zero both return 0, since the fallback reacts to null and not to zero.

One detail differs there without being visible to a reasonable caller: FileSize is read once instead of being tested through HasValue and then read again through Value. For an ordinary property that changes nothing, and if anything it is steadier for content that computes its size on demand. The comment listing the cases that give -1 remains true, so I keep it above the expression.

GetName has two nested conditions with nothing between them, so joining them with a short-circuiting and says the same thing. The local file system check is still made only when the path has no last segment. For a local handle with an empty path and the URI file:///srv/data, the last URI segment is data both before and after; with a trailing slash it is data/ in both, and I leave that as it is, because tidying it would be a change of result rather than of structure.

I keep the two new methods private and write them as ordinary static methods rather than extensions. Elsewhere in the program extension classes are picked up by their type, as happens with NameValueDictionaryExtensions, so I would rather not have internal steps look like part of the public surface. The public signatures stay as they are, and existing calls compile without change.

A test should pin the outcomes rather than the shape. For GetContainer I would cover a handle with several segments, a local root whose URI has a trailing slash, a local root with an unparsable URI expecting null, and a root that is not local expecting NamespaceTraverseException with its present message. For opening, checking that both GetContainer and GetChild send a command with OpenAlways set guards the shared construction. For GetFileSize, missing stats, content that is not a stream, a null size and a zero size are enough, and GetName needs an empty path on a local and on another handle.

@@ -52,21 +52,9 @@
 		}
 
 		public static long GetFileSize(this INamespaceHandle handle) {
-			DORLERIA.IStreamContent? content = null;
 			// -1 is returned whenever the stats are null, the content is not stream content, or
 			// the content carries no FileSize.
-			long size = -1;
-			var change = GetStats(handle);
-
-			if (change?.Content is DORLERIA.IStreamContent sc &&
-				sc.FileSize.HasValue) {
-				content = sc;
-			}
-			if (content != null) {
-				size = content.FileSize!.Value;
-			}
-
-			return size;
+			return (GetStats(handle)?.Content as DORLERIA.IStreamContent)?.FileSize ?? -1;
 		}
 
 
@@ -141,11 +129,10 @@
 			string[] path = (string[])spec.Path;
 			// Drops the last segment, so ["a","b","c"] becomes ["a","b"]; a handle with an empty
 			// path has no container specifier and yields null.
-			if(path.Length > 0) {
-				spec.Path = path.Take(path.Length - 1).ToArray();
-			} else {
-				spec = null;
-			}
+			if(path.Length == 0) {
+				return null;
+			}
+			spec.Path = path.Take(path.Length - 1).ToArray();
 			return spec;
 		}
 
@@ -175,54 +162,24 @@
 			return localpath;
 		}
 		public static INamespaceHandle? GetContainer(this INamespaceHandle handle) {
-			INamespaceHandle? container = null;
-			var locator = handle.GetContainerSpecifier();
-
-			// A null locator means the handle sits at the root of its namespace; only a local file
-			// system can then step above it through its URI.
+			// A handle at the root of its namespace has no container specifier; only then is the
+			// fallback consulted, which throws unless the handle is on a local file system.
+			var locator = handle.GetContainerSpecifier() ?? GetRootContainerSpecifier(handle);
+
 			if(locator == null) {
-				if (handle.IsLocalFileSystem()) {
-					try {
-					string uri = handle.URI;
-						uri = uri.TrimEnd('/');
-						uri = new Uri(new Uri(uri.TrimEnd('/')), ".").ToString();
-						uri = uri.TrimEnd('/');
-						locator = new NamespacePathSpecifier {
-							Root = uri
-						};
-					} catch(UriFormatException) {
-						// A URI that cannot be parsed leaves the locator null, so the method
-						// returns null rather than throwing.
-						locator = null;
-					}
-				} else {
-					throw new NamespaceTraverseException("E2030-04: namespace handle [" + handle + "] does not have a parent; unable to derive container.");
-				}
-			}
-
-			if (locator != null) {
-				// OpenAlways is set so the open command is asked for a handle for the container in
-				// every case.
-				container = handle.Target.ExecuteExtract<INamespaceHandle>(
-					new NamespaceOpenCommand {
-						Locator = locator,
-						OpenAlways = true
-					});
-			}
-			return container;
+				return null;
+			}
+			return handle.Target.ExecuteExtract<INamespaceHandle>(CreateOpenCommand(locator));
 		}
 
 		public static INamespaceHandle? GetChild(this INamespaceHandle handle, params string[] args) {
 			INamespaceHandle? child = null;
 			// The child path is built from all args combined and re-parsed, rooted at this handle
 			// rather than at its URI.
-			var cmd = new NamespaceOpenCommand {
-				OpenAlways = true,
-				Locator = new NamespacePathSpecifier {
-					Root = handle,
-					Path = PathBuilder.Parse(PathBuilder.Combine(args))
-				}
-			};
+			var cmd = CreateOpenCommand(new NamespacePathSpecifier {
+				Root = handle,
+				Path = PathBuilder.Parse(PathBuilder.Combine(args))
+			});
 			handle.Target.ExecuteExtract(cmd, out child);
 
 			return child;
@@ -256,12 +213,8 @@
 			
 			// With no path segments, a local handle falls back to the last segment of its URI;
 			// other handles return null.
-			if(name == null) {
-				if(handle.IsLocalFileSystem()) {
-					Uri uri = new Uri(handle.URI);
-
-					name = uri.Segments.LastOrDefault();
-				}
+			if(name == null && handle.IsLocalFileSystem()) {
+				name = new Uri(handle.URI).Segments.LastOrDefault();
 			}
 			return name;
 		}
@@ -324,6 +277,31 @@
 
 			// Only the raw digest bytes of the checksum result are returned.
 			return chksum.Digest.Data;
+		}
+
+		private static NamespacePathSpecifier? GetRootContainerSpecifier(INamespaceHandle handle) {
+			// Only a local file system can step above the root of its namespace, through its URI.
+			if(!handle.IsLocalFileSystem()) {
+				throw new NamespaceTraverseException("E2030-04: namespace handle [" + handle + "] does not have a parent; unable to derive container.");
+			}
+			try {
+				string uri = handle.URI.TrimEnd('/');
+				uri = new Uri(new Uri(uri), ".").ToString();
+				return new NamespacePathSpecifier {
+					Root = uri.TrimEnd('/')
+				};
+			} catch(UriFormatException) {
+				// A URI that cannot be parsed yields no specifier rather than an exception.
+				return null;
+			}
+		}
+
+		private static NamespaceOpenCommand CreateOpenCommand(NamespacePathSpecifier locator) {
+			// OpenAlways is set so the open command is asked for a handle in every case.
+			return new NamespaceOpenCommand {
+				Locator = locator,
+				OpenAlways = true
+			};
 		}
 	}
 }
